An entry can have more than one session open at a time, but two checks treat it as having one. An entry running both externally and in an embedded tab can be reported as not embedded. Closing the application requests a close only once per entry, which may leave its other sessions running. Every session of an entry should count in both cases, without shutdown getting stuck on a session that refuses to close.

The open action asks whether an entry allows multiple connections before it decides to focus an existing session, so several watchers carrying the same entry ID are a legitimate state. `IsOpenedEmbedded` ignores that: it takes the single watcher that `Find` returns and reads `IsOpenedEmbedded` from its result. `Terminate` collects the entry IDs of all watchers, runs them through `Distinct` and calls `Close` once for each, however many sessions share the ID.

Take entry A with an external session and an embedded one. If `Find` returns the external watcher, `IsOpenedEmbedded` gives false although a tab is open; looking at all of A's watchers gives true. The connection list view branches on this answer, so it acts on the wrong state. An entry with only external sessions still gives false, and a null connection still gives false. `Find` probably searches the same watcher array by the same ID, which is worth checking, because the new test reads `ConnectionWatchers` directly.

For `Terminate`, take watchers for A, A and B. Today that is two calls: one for A, one for B. Whether one `Close` ends both sessions of A is up to the service, and that still has to be checked. Simply dropping `Distinct` would rest on the opposite guess: if the service does end all of them, the second call would target an entry that is already gone. I prefer to let the count decide. After each `Close` I count the entry's sessions again and go on only while some remain and the number has fallen. If one call ends one session, A goes from 2 to 1 to 0 with two calls; if one call ends both, it goes from 2 to 0 with a single call, exactly as now.

The falling count is also what keeps shutdown from hanging. A session that refuses to close, or one whose watcher leaves the array only later, leaves the count at 2 after the first call, and the loop stops there with the one call made today. I use a do loop so that `Close` still runs at least once per collected ID, even if the entry's sessions have vanished in the meantime because closing another entry took them along. The IDs are still copied to an array up front, so changes to the watchers during closing do not disturb the outer loop, and an exception from `Close` still propagates as before.

Both places need the same question answered, namely which sessions belong to an ID, so a small private helper does the matching and tolerates a missing array, result or connection. The summaries of both members should say that all sessions count. Tests should pin down an external watcher ahead of an embedded one for the same entry, and for `Terminate` a service that closes one session per call, one that closes all of them, and one that closes none, the last proving that the loop ends after a single call.

@@ -33,12 +33,35 @@
 
 		/// <summary>
 		/// Closes every session still open (the application is closing), entry by entry through Close.
+		/// An entry with several sessions is closed repeatedly until none is left.
 		/// </summary>
 		internal static void Terminate()
 		{
 			foreach (var id in (ConnectionWatchers ?? []).Select(w => w.ConnectionResult?.Connection?.ID).OfType<Guid>().Distinct().ToArray())
+				CloseSessions(id);
+		}
+
+		/// <summary>
+		/// Calls Close at least once, and again only while that reduces the sessions of the entry.
+		/// A session that refuses to close must not block the shutdown.
+		/// </summary>
+		private static void CloseSessions(Guid id)
+		{
+			int remaining = GetSessions(id).Length;
+			int before;
+			do
+			{
+				before = remaining;
 				Close(id);
+				remaining = GetSessions(id).Length;
+			}
+			while (remaining > 0 && remaining < before);
 		}
+
+		/// <summary>
+		/// All open sessions of the entry; there can be more than one.
+		/// </summary>
+		private static ConnectionWatcher[] GetSessions(Guid id) => (ConnectionWatchers ?? []).Where(w => w.ConnectionResult?.Connection?.ID == id).ToArray();
 
 		internal static ConnectionWatcher Find(Guid id) => Kernel.OpenedConnectionService.Find(id);
 
@@ -65,9 +88,9 @@
 		internal static void UpdateConnectionInfo(Connection connection) => Kernel.OpenedConnectionService.UpdateConnectionInfo(connection);
 
 		/// <summary>
-		/// Whether the entry is open in an embedded tab of the application.
+		/// Whether at least one session of the entry is open in an embedded tab of the application.
 		/// </summary>
-		internal static bool IsOpenedEmbedded(Connection connection) => connection != null && (Kernel.OpenedConnectionService.Find(connection.ID)?.ConnectionResult?.IsOpenedEmbedded ?? false);
+		internal static bool IsOpenedEmbedded(Connection connection) => connection != null && GetSessions(connection.ID).Any(w => w.ConnectionResult is { IsOpenedEmbedded: true });
 
 		/// <summary>
 		/// Whether a session of one of the entry's sub-connections is open.
